A layout set from the 2016/06 contract can carry a condition, but the contract only stores it. Whoever holds a list of such sets must work out alone which of them apply, and must know that a set without a condition always does. Let a caller who can evaluate a condition ask a single set whether it applies now, and ask a list for all the sets that apply, in list order, or just the first, with null when there is none. A set without a condition applies without any evaluation. The serialized form must stay as it is.

The condition on a layout set is plain data today. LayoutSet201606 has a Condition property marked as a data member, and the explicit IHasCondition.Condition getter hands the same object out as an IExpression. ArrayOfLayoutSet201606 is a List of these sets with an empty body. So the types say that a layout set applies under a condition, yet nothing on them answers the question that follows from it: does this set apply, and which sets in this list do?

The awkward part is the missing condition. The summary on IHasCondition says the layout set applies only while its condition holds, which leaves open what null means. Elsewhere in the program null is a normal case: DataEntryLogic checks both that the set has a condition interface and that its Condition is not null before it converts the expression and sets it. The sensible reading is that a set without a condition always applies. I want that rule written down and implemented once, next to the property, instead of being worked out by each consumer.

The contract cannot evaluate an expression itself, and it should not learn to. Evaluation depends on interview data, which has no place in a data contract. The caller therefore supplies the evaluation as a Predicate over IExpression. I choose IExpression over Expression201606 because IHasCondition already exposes the condition under that type, so an evaluator written against the interface works unchanged. Predicate also fits the base class, since List uses it for its own searches. It lives in the System namespace, so the file needs that using.

On the single set I add Applies, which returns true when Condition is null and otherwise returns whatever the evaluator says. The null test comes first and the operator short-circuits, so the evaluator is never called with null and needs no branch for it. Adding this to IHasCondition instead would be tempting, but any other class that implements the interface would stop compiling. The interface keeps its single member, and only its summary changes to state the rule for a missing condition.

On the list I add two questions. GetApplicable returns every set that applies, as a new ArrayOfLayoutSet201606, so the result has the type that a layout set group already uses for its LayoutSets property. FindApplicable returns the first set that applies, or null. The inherited FindAll with a lambda would get close to the first of these, but it yields a bare List, and each caller would have to copy it into the contract type. Both new methods go through Applies, so the null rule is not repeated.

Take a list with three sets: Tablet, whose condition evaluates to false, then Phone, whose condition evaluates to true, then Default, which has no condition. Under the present code the list can only be walked by hand. A loop that passes each Condition straight to an evaluator gives it null at Default, and a loop that skips null conditions loses Default altogether. With the new methods, GetApplicable returns Phone and Default in that order after two evaluations, and FindApplicable returns Phone, also after two, without reaching Default.

If Phone's condition evaluates to false as well, GetApplicable returns just Default and FindApplicable returns Default, so a set without a condition at the end of the list acts as a natural fallback. If Default is taken out too, the first gives an empty list and the second gives null. Placed at the front, Default would win every FindApplicable call. I considered preferring sets with a condition over sets without one, but that would be a precedence rule the contract does not state anywhere. List order is predictable, and whoever builds the list controls it.

The answers are a snapshot. A condition may hold now and fail after the next answer, so a caller has to ask again when the data changes, and I do not store the outcome on the set. GetApplicable fills a fresh list and leaves the original alone, but it holds the same LayoutSet201606 objects, so changing one of them through the result changes it in the source list too. The summary should say so.

The wire format has to stay put, because clients may depend on it. The additions are methods, without a DataMember attribute, and the data contract serializer does not write methods. The collection is still serialized as its elements. The existing property and the explicit getter keep their shape, so code that creates a LayoutSet201606 and assigns its Condition, as the interview page code does, compiles and behaves as before.

Tests should pin down the rule and the order. A set with a null Condition must report that it applies even with an evaluator that throws, which proves nothing is evaluated. A set with a condition must follow the evaluator both ways. The three-set list above covers filtering, order and stopping at the first match, with a counter in the evaluator. An empty list should give an empty result and null. A round trip through DataContractSerializer would confirm that the serialized form is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Common.Expressions;
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// A layout set that applies only while its condition holds.
+    /// A layout set that applies only while its condition holds. Without a condition, that is when
+    /// Condition is null, it always applies.
     /// </summary>
     public interface IHasCondition
     {
@@ -73,7 +75,7 @@
     }
 
     /// <summary>
-    /// Adds the condition under which the layout set applies.
+    /// Adds the condition under which the layout set applies, and the test whether it does.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/common/2016/06")]
     public class LayoutSet201606 : ILayoutSet, IHasCondition
@@ -93,6 +95,16 @@
         [DataMember]
         public Expression201606 Condition { get; set; }
 
+        /// <summary>
+        /// Tells whether the layout set applies now. Without a condition it always does, and then
+        /// nothing is evaluated.
+        /// </summary>
+        /// <param name="holds">Evaluates a condition, and returns true when it holds.</param>
+        public bool Applies(Predicate<IExpression> holds)
+        {
+            return Condition == null || holds(Condition);
+        }
+
         IExpression IHasCondition.Condition
         {
             get { return Condition; }
@@ -107,5 +119,39 @@
     [CollectionDataContract(Namespace = "http://www.blaise.com/common/2016/06")]
     public class ArrayOfLayoutSet201606 : List<LayoutSet201606>
     {
+        /// <summary>
+        /// The layout sets that apply now, in the order of this list. The result is a new list that
+        /// holds the same layout sets; it is empty when none applies.
+        /// </summary>
+        /// <param name="holds">Evaluates a condition, and returns true when it holds.</param>
+        public ArrayOfLayoutSet201606 GetApplicable(Predicate<IExpression> holds)
+        {
+            ArrayOfLayoutSet201606 result = new ArrayOfLayoutSet201606();
+            foreach (LayoutSet201606 layoutSet in this)
+            {
+                if (layoutSet.Applies(holds))
+                {
+                    result.Add(layoutSet);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first layout set in this list that applies now, or null when none applies. The
+        /// conditions after it are not evaluated.
+        /// </summary>
+        /// <param name="holds">Evaluates a condition, and returns true when it holds.</param>
+        public LayoutSet201606 FindApplicable(Predicate<IExpression> holds)
+        {
+            foreach (LayoutSet201606 layoutSet in this)
+            {
+                if (layoutSet.Applies(holds))
+                {
+                    return layoutSet;
+                }
+            }
+            return null;
+        }
     }
 }
